When speeds are sent to the speedometers by ID, each one can only show its download figure. The caller hands over upload speeds in the same call, but they are silently ignored, so a host that wants one gauge per item has no way to show how fast each item is uploading, or its combined traffic. Let the host choose whether the gauges fed by ID show download, upload or the sum of both. Download must stay the default, and hosts that never touch the choice must see exactly what they see today. The plain upload/download pair update should not be affected.

The overload of UpdateSpeeds that works by ID takes three arrays: the IDs, the upload speeds and the download speeds. It only ever reads two of them. The loop bound comes from arraySpeedValuesDownload, and the value written to the matched speedometer is arraySpeedValuesDownload[i]. The upload array is accepted and then dropped without a trace, which is surprising for a method that asks for it by name. The doc comment admits as much when it says only download values are written.

The cause is simple: each speedometer is given a single reading through CurrentValueDown, and somebody had to pick which of the two speeds fills it. Download is a sensible pick, but it is fixed in the code. A host watching something that mostly sends, such as a backup running to a remote machine, gets a needle resting near zero while the data it cares about arrives in the same call and goes nowhere.

I want the choice to be a property on the control, SpeedSource, backed by a small nested enum with Download, Upload and Total. The alternative the signature hints at is to write the upload speed to some second value on the speedometer, next to CurrentValueDown. I am not taking that route, because whether the speedometer draws a second value at all would have to be checked, and it would change what every existing host shows. Choosing what goes into the one reading that is already used keeps the drawing side out of it.

Another tempting shortcut is for a host to swap the two arrays when calling, so that uploads travel in the download parameter. That gives the right picture with misleading code, and it does nothing for a combined figure, which the host would have to build into a fresh array on every refresh. An option on the control says what is meant once, and the calls stay honest.

The pair overload, which takes one upload and one download number, stays out of this. There the upload goes to UploadSpeedControlInfo and the download to DownloadSpeedControlInfo, so both figures are already on display and each gauge has a fixed meaning. Letting the new option bend that would make the names of those two properties false. The summary on the new property therefore says that it governs only the speeds sent by ID.

Compatibility matters most in the default case. Today the upload array is never touched, so a caller may pass null or an array shorter than the downloads and nothing goes wrong. The new code has to keep that true, so neither the bound nor the value may look at the upload array while the source is Download. This is why the value helper receives the arrays and an index instead of two numbers already read: reading arraySpeedValuesUpload[i] at the call would throw for exactly those callers. With Download selected, the bound is again the smaller of the speedometer count and the download length.

The bound has to follow the source in the other cases too. For Upload it should be the upload array's length, since that is the array being read. For Total both are read, so the shorter one decides. Say three downloads arrive with two uploads and Total is selected: the bound becomes 2, the first two matched speedometers get sums, and the third keeps its previous reading. I prefer that to showing a download alone under a gauge that claims to be a total. The IDs array must still be at least as long as the bound, as it must today, and the comment has to say so in the new terms.

Concretely, take IDs 7 and 9, uploads 40 and 10, and downloads 300 and 0, with speedometers carrying both IDs. The present lines write 300 and 0, so the second gauge reads zero although that item is sending at 10. With Download selected the new lines write the same 300 and 0. With Upload selected they write 40 and 10, and with Total they write 340 and 10. An ID that no speedometer carries is skipped under every source, because the null check around the write stays.

Changing the property does not redraw anything by itself. The control keeps no copy of the last arrays, so a gauge goes on showing its old figure until the next update by ID. Speeds are probably refreshed every second or so, which makes the delay harmless, and storing arrays that belong to the caller just to replay them would be more machinery than the gain deserves. The property's summary states this so that nobody takes it for a fault.

The control is placed by the form designer: the overview page's designer code builds it with the parameterless constructor. A public property therefore appears in the property grid, and I give it a category, a description and a default value. The default value attribute keeps the designer from writing a line for an untouched property, so existing pages keep their generated code. Those attributes need System.ComponentModel. The enum sits inside the class so that the control remains the first class in its file, which the designer insists on.

One thing still has to be checked outside this control. A total can be larger than either speed alone, and if a speedometer has a fixed maximum the needle may sit at the end of its scale more often. That is probably a matter of how the host configures the gauges, and it does not arise unless Total is selected. An undefined enum value falls through to download in both helpers, so the bound and the value can never disagree about which array is in use.

Tests should pin the default first: with SpeedSource untouched, a null upload array works and the download values land on the matching IDs. Then the 7 and 9 example under Upload and Total, the shorter upload array under Total leaving the third reading alone, and an unknown ID being ignored. A last case should set Total, call the pair overload, and confirm that the first two gauges still receive plain download and upload.

@@ -4,11 +4,13 @@
  * picks how many leading speedometers appear, sets the column widths, and resizes the control to
  * PreferredWidth. PreferredWidth is one speedometer's width, captured at construction, times the
  * shown count. Speeds reach the speedometers by fixed position or by ID, and only their down
- * values are set.
+ * values are set. For speeds sent by ID, SpeedSource picks whether that value is the download, the
+ * upload or the sum of both.
  */
 #region using
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using System.Linq;
@@ -36,6 +38,18 @@
 
         // create array of interface objects and cast references in.
         ISpeedControlInfo[] _arrraySpeedControl = new SpeedControl_Speedometer[_iMaxSpeedControls];
+
+        /// <summary>
+        /// The speed a speedometer shows when it is updated by ID. Total is upload plus download.
+        /// </summary>
+        public enum SpeedByIDSource
+        {
+            Download,
+            Upload,
+            Total
+        }
+
+        SpeedByIDSource _SpeedSource = SpeedByIDSource.Download;
 
         #endregion // fields
 
@@ -160,6 +174,19 @@
             get { return _iMaxSpeedControls; }
         }
 
+        /// <summary>
+        /// Governs only the speeds sent by ID; the upload/download pair keeps its fixed positions.
+        /// A change shows at the next update by ID, and readings already displayed stay until then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SpeedByIDSource.Download)]
+        [Description("The speed shown by speedometers that are updated by ID.")]
+        public SpeedByIDSource SpeedSource
+        {
+            get { return _SpeedSource; }
+            set { _SpeedSource = value; }
+        }
+
         public ISpeedControlInfo DownloadSpeedControlInfo
         {
             get { return _arrraySpeedControl[0]; }
@@ -178,6 +205,39 @@
         {
             UploadSpeedControlInfo.CurrentValueDown = lSpeedUpload;
             DownloadSpeedControlInfo.CurrentValueDown = lSpeedDownload;
+        }
+
+        /// <summary>
+        /// How many entries SpeedSource can be read for. The upload array is not touched for
+        /// Download, so callers may pass null or a shorter array there.
+        /// </summary>
+        private int GetSourceSpeedCount(long[] arraySpeedValuesUpload, long[] arraySpeedValuesDownload)
+        {
+            switch (_SpeedSource)
+            {
+                case SpeedByIDSource.Upload:
+                    return arraySpeedValuesUpload.Count();
+                case SpeedByIDSource.Total:
+                    return Math.Min(arraySpeedValuesUpload.Count(), arraySpeedValuesDownload.Count());
+                default:
+                    return arraySpeedValuesDownload.Count();
+            }
+        }
+
+        /// <summary>
+        /// The speed at iIndex that SpeedSource selects; reads only the arrays it needs.
+        /// </summary>
+        private long GetSourceSpeed(long[] arraySpeedValuesUpload, long[] arraySpeedValuesDownload, int iIndex)
+        {
+            switch (_SpeedSource)
+            {
+                case SpeedByIDSource.Upload:
+                    return arraySpeedValuesUpload[iIndex];
+                case SpeedByIDSource.Total:
+                    return arraySpeedValuesUpload[iIndex] + arraySpeedValuesDownload[iIndex];
+                default:
+                    return arraySpeedValuesDownload[iIndex];
+            }
         }
 
         /// <summary>
@@ -200,13 +260,13 @@
         }
 
         /// <summary>
-        /// Bounded by three and by the download array's length, so arrayIDs must be at least that
-        /// long. Only download values are written, into CurrentValueDown, and IDs with no matching
-        /// speedometer are skipped.
+        /// Bounded by three and by the length of the array SpeedSource reads (the shorter one for
+        /// Total), so arrayIDs must be at least that long. The selected speed is written into
+        /// CurrentValueDown, and IDs with no matching speedometer are skipped.
         /// </summary>
         public void UpdateSpeeds(Int32[] arrayIDs, long[] arraySpeedValuesUpload, long[] arraySpeedValuesDownload)
         {
-            int iCountToUpdate = Math.Min(_arrraySpeedControl.Count(), arraySpeedValuesDownload.Count());
+            int iCountToUpdate = Math.Min(_arrraySpeedControl.Count(), GetSourceSpeedCount(arraySpeedValuesUpload, arraySpeedValuesDownload));
 
             ISpeedControlInfo iItemToUpdate = null;
             for (int i = 0; i < iCountToUpdate; i++)
@@ -214,7 +274,7 @@
                 iItemToUpdate = GetISpeedControlInfoFromID(arrayIDs[i]);
                 if (iItemToUpdate != null)
                 {
-                    iItemToUpdate.CurrentValueDown = arraySpeedValuesDownload[i];
+                    iItemToUpdate.CurrentValueDown = GetSourceSpeed(arraySpeedValuesUpload, arraySpeedValuesDownload, i);
                 }
 
             }
